When the settings file cannot be understood, Transfero silently falls back to defaults. The log entry gives no path and does not say whether the file could not be read or could not be parsed. A file that holds only `null` is not logged at all. Worse, the next change to any setting saves over the broken file, so the evidence is gone before anyone can look at it. Settings problems should be diagnosable afterwards. The log should name the file and the kind of failure, and the unreadable content should survive long enough to be inspected.

`Load` wraps three different things in one try block: checking that the file exists, reading its text, and deserializing it. Any exception from any of them ends in the same catch, which logs "Settings could not be read, defaults used". So a locked or unreadable file and a file with broken JSON produce the same message. Neither message says which path was involved. There is also a silent case. If the file deserializes to null, which is what a file containing `null` does, the `?? new AppSettings()` branch returns defaults with no log at all. `Save` has the same blind spot: "Settings could not be saved" with no path.

The bigger diagnostic gap comes from how the class is used. `App.Settings` is loaded once, and every `RecordConnection` or `RecordExport` calls `Save`, which writes straight over `settings.json`. If parsing failed, the first connection after startup replaces the broken file with fresh defaults. Whatever made it unreadable is lost, and so are the user's old histories. The log then holds an exception but nothing to compare it against.

My fix splits `Load` into two stages. The first stage keeps the existence check and `File.ReadAllText` together. Its failures are logged as "could not be read" with the path. The second stage deserializes. A null result is turned into a `JsonException` so it takes the same logged route as malformed JSON. When parsing fails, the raw file is copied to a sibling, `settings.unreadable.json`, with overwrite on. Only the latest broken copy is kept, which is enough for diagnosis and cannot grow without bound. The parse-failure message names the settings path and the text length. When the copy succeeded, it also names where the copy is kept. If the copy itself fails, that failure is logged on its own with its own exception, and `Load` still returns defaults. Either way, `Load` returns exactly what it returns today.

I considered a logging-only change that adds the path to the existing single message. It would still lose the file on the next `Save` and still say nothing about the null case. I also considered refusing to save after a failed load. That would change behaviour callers rely on, since every record call saves. Copying aside changes nothing for callers.

`Log.Write` is only ever called with a category, a message and an exception. I keep to that form and do not invent an overload for exception-free messages. That is why a successful copy is reported inside the parse-failure message rather than as a separate entry. The catch blocks now evaluate `FilePath` again to build the message. `LibraryCache.Root` is probably a fixed folder path, so that should not throw, but it is worth confirming. The existence check stays inside the first try, so a failure there is still caught as before. The class summary says an unreadable file gives the defaults. I extend it to mention the copy, so it does not mislead whoever reads it next.

Take a file whose whole content is `{ bad`. Today `Deserialize` throws, the log says "Settings could not be read, defaults used", and the next `RecordConnection` overwrites the file. With the change, the log says "Settings at <root>/settings.json (5 characters) could not be parsed, defaults used; the file is kept at <root>/settings.unreadable.json". That copy still holds `{ bad` after the next save. For a file holding `null`, today nothing is logged. Now the same parse-failure entry appears with 4 characters, and the copy is made. A missing file still returns defaults silently, as before.

A test should write a malformed `settings.json` and call `Load`. It should assert that defaults come back, for example `DefaultOrganize` is "Type". It should assert that `settings.unreadable.json` exists with the same text, and that the copy is unchanged after `RecordConnection`. A second case should cover `null`. The existing round-trip tests are unaffected. How those tests point `LibraryCache.Root` at a temporary folder still has to be checked, so the copy lands there too.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The user's settings and histories, kept as JSON beside the library cache. Save is called by
-/// whoever changes a value; a file that is missing or unreadable gives the defaults.
+/// whoever changes a value; a file that is missing or unreadable gives the defaults. An unreadable
+/// file is first copied aside, so the next Save does not destroy what went wrong with it.
 /// </summary>
 public class AppSettings
 {
     private static string FilePath => Path.Combine(LibraryCache.Root, "settings.json");
+    private static string UnreadablePath => Path.Combine(LibraryCache.Root, "settings.unreadable.json");
 
     /// <summary>DeviceId → serial, so a device that once reported its serial keeps that cache key.</summary>
     public Dictionary<string, string> DeviceKeyMap { get; set; } = new Dictionary<string, string>();
@@ -27,12 +29,44 @@
 
     public static AppSettings Load()
     {
+        string json;
         try
         {
-            if (File.Exists(FilePath)) return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            if (!File.Exists(FilePath)) return new AppSettings();
+            json = File.ReadAllText(FilePath);
         }
-        catch (Exception ex) { Log.Write("settings", "Settings could not be read, defaults used", ex); }
-        return new AppSettings();
+        catch (Exception ex)
+        {
+            Log.Write("settings", $"Settings at {FilePath} could not be read, defaults used", ex);
+            return new AppSettings();
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(json)
+                ?? throw new JsonException("The settings file holds null");
+        }
+        catch (Exception ex)
+        {
+            string message = $"Settings at {FilePath} ({json.Length} characters) could not be parsed, defaults used";
+            if (KeepUnreadable()) message += $"; the file is kept at {UnreadablePath}";
+            Log.Write("settings", message, ex);
+            return new AppSettings();
+        }
+    }
+
+    // Copies the file that failed to parse, since the next Save overwrites it.
+    private static bool KeepUnreadable()
+    {
+        try
+        {
+            File.Copy(FilePath, UnreadablePath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("settings", $"Unreadable settings could not be copied to {UnreadablePath}", ex);
+            return false;
+        }
     }
 
     public void Save()
@@ -42,7 +76,7 @@
             Directory.CreateDirectory(LibraryCache.Root);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
         }
-        catch (Exception ex) { Log.Write("settings", "Settings could not be saved", ex); }
+        catch (Exception ex) { Log.Write("settings", $"Settings could not be saved to {FilePath}", ex); }
     }
 
     // Both histories keep the newest entry first.
